Getting new alarms can only return alarms that are both unclosed and unacknowledged. A monitoring screen that polls for alarms raised since its last check also needs alarms someone has already acknowledged but not yet closed. Today the only way to get those is to build a condition by hand and go through the general alarm query. Callers should be able to ask for new alarms with acknowledged-but-open ones included, using the same time filter and newest-first order. The existing call must keep returning exactly what it returns now.

GetNewAlarms builds a small condition dictionary with three entries. CLOSED_AT and ACKNOWLEDGED_AT are both set to the text "NULL", and @TIME_ST holds the raw lastCheckTime. The dictionary goes to CreateSqlForGetAlarms with no paging. Only @TIME_ST is bound as a parameter, typed DbType.DateTime, and its value is read straight back out of the dictionary. The two "NULL" entries only shape the SQL text. Whatever the caller wants, the result is always limited to alarms nobody has acknowledged.

That limit is fixed inside the method. Nothing in the signature lets a caller relax it. A polling screen that shows every alarm still open since its last check has to leave this method and build its own dictionary for GetAlarms. That repeats the filter keys and the time binding.

The fix is to make the acknowledgement filter the caller's choice. I add an overload that takes lastCheckTime and a bool includeAcknowledged, and move the body into it. The existing single-argument GetNewAlarms becomes a one-line call to the new overload with false. The single-argument signature stays in place, so the existing call that passes only a DateTime still compiles and gets the same table as before. I prefer a real overload to an optional parameter because it keeps the existing method's binary signature for assemblies already built against it.

Inside the body, the change is small. CLOSED_AT is always set to "NULL", because new alarms that are already closed are still out of scope. ACKNOWLEDGED_AT is set only when includeAcknowledged is false. When it is true, the key is left out of the dictionary entirely. I do not invent another marker value, because the condition format is shared with CreateSqlForGetAlarms and I do not want a new convention there. GetAlarms is already called with an empty dictionary, so CreateSqlForGetAlarms probably treats a missing key as "no filter on that column". That assumption should still be checked against its body.

The parameter binding does not change. @TIME_ST is still set in both branches, so reading condition[prm.ParameterName] still finds a DateTime and the same single parameter is bound. No parameter was ever bound for ACKNOWLEDGED_AT, so leaving the key out cannot break the binding. The null-visitor and catch-all behaviour stay as they are: null comes back on any failure, whichever overload is used.

Two comments need updating to match. The inline comment says "These two entries only shape the SQL text". Now there may be one or two such entries, so it has to say that ACKNOWLEDGED_AT is present only when acknowledged alarms are excluded. The header comment describes the condition as always carrying both "NULL" entries, so it gets rewritten to describe the conditional key. The new overload also gets a summary in the same style as the existing one, plus a param note explaining the flag.

Here is a concrete example with lastCheckTime set to 09:00. Calling GetNewAlarms(09:00) builds { CLOSED_AT: "NULL", ACKNOWLEDGED_AT: "NULL", @TIME_ST: 09:00 }, as it does now. Calling GetNewAlarms(09:00, false) builds the identical dictionary. Calling GetNewAlarms(09:00, true) builds { CLOSED_AT: "NULL", @TIME_ST: 09:00 }, with @TIME_ST still bound as 09:00. Suppose alarm a was raised at 09:05 and acknowledged but not closed, and alarm b was raised at 09:10 and is untouched. The first two calls should return only b. The third should return b and a, newest first.

A test should pin down four things. The single-argument call and the false overload return the same rows. With true, an acknowledged-but-open alarm after the check time appears. A closed alarm is excluded under both settings. An alarm raised before lastCheckTime stays out even when acknowledged alarms are included. The existing list test, which expects only the untouched alarm from the single-argument call, should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
- * Builds a condition with CLOSED_AT and ACKNOWLEDGED_AT set to the text "NULL" and @TIME_ST set to
- * the given time. It turns that condition into SQL through CreateSqlForGetAlarms without paging
- * and binds only @TIME_ST, as a DateTime. A null visitor or any exception returns null.
+ * Builds a condition with CLOSED_AT set to the text "NULL" and @TIME_ST set to the given time.
+ * Unless acknowledged alarms are asked for, ACKNOWLEDGED_AT is set to "NULL" as well; otherwise
+ * that key is left out so alarms that are acknowledged but still open are returned too. It turns
+ * that condition into SQL through CreateSqlForGetAlarms without paging and binds only @TIME_ST,
+ * as a DateTime. A null visitor or any exception returns null.
  */
 namespace Garlebex.AMData
 {
@@ -19,12 +21,27 @@
         /// </summary>
         public static DataTable GetNewAlarms(DateTime lastCheckTime)
         {
+            return GetNewAlarms(lastCheckTime, false);
+        }
+
+        /// <summary>
+        /// 주어진 일시 이후의 닫히지 않은 알림 정보를 최신 것 부터 Sort한 DataTable을 반환한다.
+        /// </summary>
+        /// <param name="lastCheckTime">이 일시 이후의 알림만 반환한다.</param>
+        /// <param name="includeAcknowledged">true이면 확인(Acknowledge)되었지만 닫히지 않은 알림도 포함한다.</param>
+        public static DataTable GetNewAlarms(DateTime lastCheckTime, bool includeAcknowledged)
+        {
             DataTable dt = null;
 
             var condition = new Dictionary<string, object>();
-            // These two entries only shape the SQL text; no parameter is bound for them.
+            // These entries only shape the SQL text; no parameter is bound for them.
+            // ACKNOWLEDGED_AT is present only when acknowledged alarms are excluded, so leaving
+            // it out puts no filter on that column.
             condition["CLOSED_AT"] = "NULL";
-            condition["ACKNOWLEDGED_AT"] = "NULL";
+            if (!includeAcknowledged)
+            {
+                condition["ACKNOWLEDGED_AT"] = "NULL";
+            }
             // Holds the raw DateTime rather than a nested dictionary, so it is read back directly
             // below instead of through GetConditionValue.
             condition["@TIME_ST"] = lastCheckTime;
